The double-button confirmation popup can switch on a time section, but a caller has no way to say how much time it stands for, so the section cannot show the duration the player is agreeing to. Let callers pass a duration in seconds with the other popup parameters and show it in that section as hours, minutes and seconds. The popup need not count down. Callers that turn the section on without a duration must see what they see today, and a popup layout with no place for the value must still open normally.

The popup treats its two optional sections unevenly. The coin section has a flag and an amount: showCoin drives coinRoot, and coinCount ends up in coinLabel through Utils.FormatThousands. The time section has only the flag. On open, showTime is handed to NGUITools.SetActive for timeRoot and nothing more happens. The comment on the flag says so outright: it only toggles timeRoot, and no time value is carried or shown. So the gap is in the parameter as much as in the display.

It matters because the section exists to inform a decision. A rally confirmation titled for adding time already turns showTime on, and there the natural question for the player is how much time the gold buys. Today the caller could only put that into the content text and format it by itself, while the section meant for it shows whatever the layout holds. The popup should own this, as it already owns the formatting of the price.

What I need is a value on Parameter, a label to write it to, and a step on open that joins the two. I call the value timeSeconds and keep it in plain seconds, so that callers hand over a number and never a prepared string. It sits beside showTime, because the two are read together. The flag keeps its meaning: it alone decides whether timeRoot is visible, and a duration given without it shows nothing.

The main choice is how to represent a missing duration. A plain long would default to zero, and an existing caller that sets only showTime would suddenly get a row of zeros. Treating zero as absent would avoid that, but it would also swallow a real zero that a caller computed. A nullable long separates the two cases: null means that no duration was given, and zero is a duration like any other. Callers that never touch the new field leave it null, so they keep the bare section.

The label needs similar care. timeLabel is a new public field in the style of the others, so it has to be assigned in the popup's layout, and until that is done it is null. A layout without it must still open, so the refresh step returns early in that case. This does mean that the code alone puts nothing on screen: the label has to be placed under timeRoot and wired before a player sees a duration. I say this in the comment on the field.

The instance may be reused between opens, since the parameter is read afresh each time. If one open writes a duration and the next gives none, the old text must not linger. I therefore set the label's visibility on every open and do not merely skip the write. With no duration the label's object is switched off; with one it is switched on and filled. Stale text may remain inside a hidden label, but nobody sees it, and the next open with a duration overwrites it.

Order matters here. NGUITools.SetActive can also activate the children of the object it is given, depending on their state, so switching timeRoot on after hiding the label could bring the label back. The refresh therefore runs directly after the timeRoot call. I leave a comment there, because the dependency is easy to break by tidying the method. The coin handling is independent of it and keeps its place and its result.

For the text I use hours, minutes and seconds, each padded to at least two digits. Hours are not wrapped at a day. A separate day part would need a unit word and therefore a translation, while a colon-separated form needs none. I considered TimeSpan, but its Hours part wraps at twenty-four and I would have to combine it with the days again, so simple division on the seconds is clearer. A negative value, for example from a caller subtracting two times, is shown as zero.

Take showTime true and timeSeconds 5400. Today there is no field to carry the 5400 at all: timeRoot is switched on and no label receives a time. With the new field and a wired label, 5400 gives 1 hour, 30 minutes and 0 seconds, so the label reads 01:30:00. A longer value such as 93784 gives 26 hours, 3 minutes and 4 seconds, shown as 26:03:04, which confirms that nothing is lost past a day.

Now take showTime true with no duration, as callers do today. The present lines switch timeRoot on and stop there. The new lines do the same and then switch off only the new label, if there is one, so the rest of the section is as before. With showTime false, timeRoot is switched off just as now, and the label is off too even if a duration was passed. That also covers a label mistakenly placed outside timeRoot.

I deliberately leave out a live countdown. It would raise questions that this popup does not answer now: what happens when the time reaches zero, whether Yes still counts, and how the ticking stops once the popup is closed by some other route. A confirmation about an amount of time needs a fixed figure, and the comment on the new field says that the value does not tick. If a deadline is wanted later, it probably deserves its own parameter and its own callback.

A test should pin down the formatted text for 0, 59, 3600, 5400, 93784 and a negative number, since the divisions are where a slip would hide. It should also open one instance twice, first with a duration and then without, and check that the label is hidden the second time. A third case opens the popup with no label assigned and showTime true, and expects timeRoot to be active without an exception. Beyond that, the two descriptions at the top need to mention the duration, and the old remark on showTime has to go because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * A yes/no popup driven by the Parameter passed on open: its texts fill the labels, and its flags
- * show or hide the coin and time sections. Handlers wired once on create route button presses to
+ * show or hide the coin and time sections. The time section shows timeSeconds as a fixed duration
+ * when the caller gives one. Handlers wired once on create route button presses to
  * the caller's callbacks. Every button closes the popup first. Yes checks the player's gold
  * against coinCount only when showCoin is set. OnOpen must run before any press, since the
  * handlers read _param.
@@ -10,7 +11,8 @@
 using UI;
 
 /// <summary>
-/// Two-button confirmation that can show a gold price (showCoin, coinCount). Yes closes the popup
+/// Two-button confirmation that can show a gold price (showCoin, coinCount) and a duration
+/// (showTime, timeSeconds). Yes closes the popup
 /// and runs yesCallback when the player has the gold; without the gold it runs
 /// notEnoughGoldCallBack, or shows the not-enough-gold tip. No runs noCallback.
 /// </summary>
@@ -24,9 +26,15 @@
         public string no;
         public bool showCoin;
         /// <summary>
-        /// Only toggles timeRoot; no time value is carried or shown.
+        /// Shows or hides timeRoot. The duration shown inside it comes from timeSeconds.
         /// </summary>
         public bool showTime;
+        /// <summary>
+        /// Duration in seconds for the time section, shown as hh:mm:ss. It is a fixed value and
+        /// does not count down. Null means no duration: timeRoot still follows showTime, but
+        /// timeLabel stays hidden. Ignored when showTime is false.
+        /// </summary>
+        public long? timeSeconds;
         public long coinCount;
         public Action yesCallback;
         public Action noCallback;
@@ -43,6 +51,14 @@
     public GameObject coinRoot;
     public UILabel coinLabel;
     public GameObject timeRoot;
+    /// <summary>
+    /// Shows timeSeconds. Belongs under timeRoot; a layout that leaves it unassigned shows no
+    /// duration.
+    /// </summary>
+    public UILabel timeLabel;
+
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
 
     private Parameter _param;
 
@@ -75,6 +91,8 @@
         noLabel.text = _param.no;
         NGUITools.SetActive(coinRoot, _param.showCoin);
         NGUITools.SetActive(timeRoot, _param.showTime);
+        // Must follow the timeRoot call, which can activate the children of timeRoot as well.
+        RefreshTimeLabel();
         // The price label is filled even when coinRoot is hidden.
         coinLabel.text = Utils.FormatThousands(_param.coinCount.ToString());
     }
@@ -118,4 +136,38 @@
         // The close button runs no callback, unlike No.
         UIManager.inst.ClosePopup(ID, null);
     }
+
+    /// <summary>
+    /// Shows the duration of the current parameter, or hides the label when there is none.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+        // Set on every open, so a duration from an earlier open does not stay on screen.
+        bool hasTime = _param.showTime && _param.timeSeconds.HasValue;
+        NGUITools.SetActive(timeLabel.gameObject, hasTime);
+        if (hasTime)
+        {
+            timeLabel.text = FormatDuration(_param.timeSeconds.Value);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. Hours do not wrap at a day: 93784 gives 26:03:04. Negative
+    /// values are shown as zero.
+    /// </summary>
+    private static string FormatDuration(long totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
 }
